A Tcl command registered through ExtendXlator can stop working at any time, because nothing in UFMom holds the callback delegate after the call returns. A caller who passes a capturing lambda or an instance method gets a command that works until the next garbage collection and then fails when the post-processor calls it. A successfully registered callback should stay alive, along with whatever it captures, until the same command name is successfully registered again for the same MOM handle. A failed registration must leave an earlier callback intact. Signatures and exceptions stay as they are, and the documentation should state the new guarantee.

ExtendXlator passes c_func to _ExtendXlator, and the runtime marshals the delegate to a native function pointer. The native side keeps that pointer for as long as the command exists, but the pointer is not a reference that the garbage collector tracks. When ExtendXlator returns, the only managed references left are those the caller happens to hold. The present comments admit this: the one on CommandFunc makes the caller responsible for the lifetime, and the one in the method body warns that the callback can stop working after a collection.

That is a poor contract for this method. Nothing in the signature hints at it, and the natural way to call the method is to pass a lambda or an instance method directly, which creates a delegate that nobody stores. The failure also appears far from its cause. Registration succeeds, the command may run correctly several times, and then a collection happens and the next call goes through a pointer whose delegate is gone. In .NET that normally ends the process instead of raising an exception that can be caught.

Take a caller that runs ExtendXlator(mom, "emit_tool", (c, i, n, a) => writer.Emit(a)), where writer is a local variable. Under the present lines the lambda object is unreachable once the method returns, so a collection may reclaim it while Tcl still knows emit_tool. Under the new lines a successful call ends in HoldCommand, which stores the delegate under the key (mom, "emit_tool"). The lambda and the writer it captures then stay reachable, and a later call to emit_tool still finds its target.

The place that holds the reference has to outlive the UFMom instance. UFSession creates a UFMom and exposes it as Mom, so an instance field would tie the callback to the lifetime of that session object. The command, however, belongs to the post-processor session behind the MOM handle, and that session does not depend on whether a managed wrapper is still reachable. I therefore make the _commands dictionary static. GC.KeepAlive at the end of the method would not help, because it only extends the lifetime to that point, and the callback is needed long afterwards.

A simple list that collects every delegate would also prevent the failure, but it would grow with each repeated registration, even when a script registers the same command over and over. Keying by mom_id and command_name lets a new registration release the delegate it replaces. Tcl treats a second command with the same name as a replacement for the first, so the old function pointer is probably no longer called after that. The handle has to be part of the key, because two MOM sessions can each have a command with the same name and different callbacks.

The dictionary is updated only after the result check, and this order matters when a registration fails. Suppose emit_tool is already registered with delegate A and a second ExtendXlator call with delegate B returns a nonzero code. The exception is thrown before HoldCommand is reached, so the dictionary still holds A, which is presumably what the native side still points to. Storing B before the native call would drop A and bring back the original problem on the error path. Waiting until after the call leaves no gap, because c_func is still needed for HoldCommand and so stays reachable until it has been stored.

Delegate equality is a trap here. Two delegates created separately for the same method and target compare as equal, yet each is its own object with its own native function pointer. A HashSet of delegates would ignore the second one and keep the first, although the native side now uses the second. The indexer assignment always stores the reference it is given, so the held object is the one that was just registered.

The key is a value tuple, so a null command_name does not cause a new managed exception, and a null c_func can be stored as a value. Whatever the native function decides about such arguments still reaches the caller in the same way. The lock protects the dictionary itself when several threads register commands. It does not order two simultaneous registrations of the same name, and I do not want to hold it across the native call.

The cost is that some memory is retained. An entry stays until the same name is successfully registered again for the same handle, because this class gets no signal that a MOM session has ended. That means one delegate and its captured objects per handle and command name, which is a fair price for a callback that cannot vanish. I state this in the summary of ExtendXlator, since a caller that captures something large should know about it. The comments on CommandFunc and _ExtendXlator change as well, because the caller no longer carries the responsibility.

A test should register a capturing lambda from a separate, non-inlined method, keep only a WeakReference to the delegate, force a full collection and check that the reference is still alive. The capture is important, because the C# compiler caches a lambda without captures in a static field, and the test would then pass even without the fix. A second test should replace the command and check that the first delegate becomes collectable. A third should make the second registration fail and check that the first delegate survives. All three need a running MOM session or a stand-in for the native library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.UF;
@@ -10,10 +11,18 @@
 public class UFMom : NXOpen.Utilities.NXRemotableObject
 {
     /// <summary>
-    /// The native side calls back with argc strings in argv; the caller of ExtendXlator must keep
-    /// this delegate alive while the command stays registered, or the callback may be collected.
+    /// The native side calls back with argc strings in argv. ExtendXlator holds a reference to the
+    /// delegate once the command is registered, so the caller does not have to keep it alive.
     /// </summary>
     public delegate int CommandFunc(nint clientData, nint interp, int argc,[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] string[] argv);
+
+    /// <summary>
+    /// The delegates behind the commands registered through ExtendXlator, by MOM handle and
+    /// command name. The dictionary is static because a command belongs to the post-processor
+    /// session, and can still be called after the UFMom instance that registered it is gone.
+    /// </summary>
+    private static readonly Dictionary<(nint mom_id, string command_name), CommandFunc> _commands =
+        new Dictionary<(nint mom_id, string command_name), CommandFunc>();
         
     /// <summary>
     /// Strings go to native code as ANSI, so characters outside the current code page may not
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Only a function pointer for c_func reaches native code, not a reference the garbage
-    /// collector tracks.
+    /// collector tracks. The managed side therefore has to hold the delegate for as long as the
+    /// command can be called; ExtendXlator does this through HoldCommand.
     /// </summary>
     [DllImport("libufun.dll", EntryPoint = "UF_MOM_extend_xlator", CallingConvention = CallingConvention.Cdecl, CharSet =CharSet.Ansi)]
     internal static extern int _ExtendXlator(nint mom_id, [MarshalAs(UnmanagedType.LPStr)]string command_name, CommandFunc c_func);
@@ -110,6 +120,22 @@
     /// Internal constructor, so instances come only from within this assembly.
     /// </summary>
     internal UFMom() {}
+
+    /// <summary>
+    /// Keeps c_func reachable while native code can call it through command_name. A delegate held
+    /// earlier for the same MOM handle and command name is released, since the new registration
+    /// takes its place. Call this only after the native registration has succeeded; otherwise
+    /// the delegate of a command that is still registered would be dropped.
+    /// </summary>
+    private static void HoldCommand(nint mom_id, string command_name, CommandFunc c_func)
+    {
+        lock (_commands)
+        {
+            // Always store the new reference, even if it equals the held delegate: two equal
+            // delegates are still two objects, each with its own native function pointer.
+            _commands[(mom_id, command_name)] = c_func;
+        }
+    }
 
     /// <summary>
     /// This function checks post-processor user to see if association has been made
@@ -333,18 +359,26 @@
     /// <summary>
     /// The function attaches user defined tcl commands to the currently
     /// executing session of post-processor.
+    /// After a successful call c_func, and everything it captures, is kept alive until the
+    /// same command_name is successfully extended again for the same mom_id. The caller does
+    /// not need to store the delegate. If the call fails, a function attached earlier under
+    /// this name stays alive.
     /// </summary>
 
     public void ExtendXlator(nint mom_id, string command_name, CommandFunc c_func) 
     {
         NXOpen.Utilities.JAM.StartUFCall();
-        // c_func is marshalled to a native function pointer here; if nothing else holds the
-        // delegate, the callback can stop working after a garbage collection.
+        // c_func is marshalled to a native function pointer here, which does not keep the
+        // delegate alive once this method returns.
         int __result = _ExtendXlator(mom_id,  command_name,  c_func);
 
         NXOpen.Utilities.JAM.EndUFCall();
         
         if (__result != 0) throw Util.CreateException( __result);
+
+        // Reached only on success, so a failed call does not release the delegate of a command
+        // that was registered earlier under the same name.
+        HoldCommand(mom_id, command_name, c_func);
     }
     /// <summary>
     /// This function associates the given double value with the given array and index.
